The folder operations page repeats the same work in several places. Loading the page reads the folder record twice, once for its name and once for its path. Each of the four action buttons parses the `treeid` query value on its own and shows the same success message on its own. Restore-with-subfolders parses it twice. Any change to how the folder id is read or how success is reported has to be made four times. The page should fetch the folder once and treat the id and the result message the same way in every action, with no visible change in behaviour.

Today `Page_Load` stores the raw `treeid` query string value and, on the first request, calls `DBHelper.Instance.ExeScalar` twice against `edoc_folder` with the same `where id=` clause. The first call takes `foldername` for `lbl_folder`. The second takes `path`, which is then turned into the comma list for the ancestor query. Both calls run `int.Parse(treeid)` and both use the `?.ToString() ?? ""` fallback. The four click handlers each call `int.Parse(treeid)` before handing off to `PageTreeHelper`, and each ends with the same `Helper.Result(this, "操作成功")`. `btn_restore_all_click` parses the id twice, once for `RestorePage` and once for `RestorePageSub`.

This duplication is where the handlers could drift apart. If the success text, the way the id is read, or the order of "act, then report" ever changes, all four handlers need the same change. The two scalar lookups cost an extra round trip to the database to fetch a second column from the same row.

For the lookups I want one query that selects `foldername, path` for the id. `ExeScalar` only returns a single value, so I use `DBHelper.Instance.ExeDataSet`. The method already runs for the ancestor list a few lines further down, so it returns a `DataSet` whose `Tables[0]` holds the rows. The fallbacks have to match. When no folder has that id, `ExeScalar` returns null and both old lines end up as the empty string. The new code starts `path` and `lbl_folder.Text` at "" and only fills them when `Rows.Count > 0`, which gives the same result. When a column is NULL, `ExeScalar` returns `DBNull.Value`, whose `ToString()` is "". Reading `Rows[0]["path"].ToString()` on a NULL cell also gives "". Because `id` is the key the page filters on, at most one row is expected, so reading the first row matches what the scalar call returned.

For the id, I considered parsing `treeid` once in `Page_Load` into an int field. That would move the failure point: a missing or malformed `treeid` would throw during every load, including postbacks, before the button handler runs. Today the handler throws instead. Parsing inside `Page_Load` would also come before or after the admin redirect depending on where I put it. A read-only `FolderId` property that calls `int.Parse(treeid)` on each access keeps the current timing. The parse still happens exactly where the old `int.Parse(treeid)` calls were. A null `treeid` still gives `ArgumentNullException`, "abc" still gives `FormatException`, and both still come from the same spots. `treeid` stays a public string field, so anything that reads it from the markup is unaffected.

For the handlers, I add a private helper that takes an `Action<int>`, passes `FolderId` to it, and then calls `Helper.Result` with the unchanged message. Each handler shrinks to a single call that says what to do with the id. I pass lambdas such as `id => PageTreeHelper.DelPage(id)` rather than method groups. I have not checked what the `PageTreeHelper` methods return or whether they are overloaded. A method group with a non-void return would not convert to `Action<int>`, while an expression lambda that discards a return value compiles either way. Restore-with-subfolders becomes a block lambda that calls `RestorePage` and then `RestorePageSub` on the same id. I keep the comment about restoring the folder first and then its subfolders inside that lambda, so it still sits next to the two calls it describes.

The order of effects in each handler stays the same: the id is parsed, the `PageTreeHelper` work runs, then the result is shown. If the parse throws, nothing is deleted or restored and no message appears, as before. The only difference in restore-with-subfolders is that the string is parsed once instead of twice. Since `treeid` cannot change between the two calls, both calls receive the same value as before.

Take the request `?treeid=12` for a folder named "C" whose path is ".3.8.12.". Today the first load makes two scalar queries, sets the label to "C" and `path` to ".3.8.12.", and builds the ancestor query `id in (-1,3,8,12,-1)`. With the change, one query returns the row ("C", ".3.8.12."), the label becomes "C", `path` becomes ".3.8.12.", and the ancestor query string is identical. Pressing hide on that page today calls `PageTreeHelper.DelPage(12)` and then shows "操作成功". After the change it calls `DelPage(12)` through the helper and shows the same text. With `?treeid=99` and no such folder, both versions show an empty label and build the query `id in (-1-1)`, so the link stays "../edoc/docs.aspx#/".

The header comment says each button handler parses the query value. That becomes inaccurate, so I reword it: the value is read on every request and parsed in one place that all the handlers go through. The comments about path format and ordering by length describe the ancestor query, which does not change, so they stay.

The existing test opens "Admin/Folder_Op.aspx?treeid=" plus an id. That URL keeps working because the query parameter name and page class are unchanged. A test should confirm that the label and the link are the same as before for a nested folder and for a missing id. It should also confirm that each button still performs its `PageTreeHelper` operation on the id from the query string and reports the same success message. A malformed `treeid` should still fail only when a button is pressed or the page is first loaded, not for a postback that never touches the id.

No other file needs to change. The page's public surface stays the same: the `treeid` and `foldpath` fields, the control fields, and the handler names the markup binds to. The new property and helper are not public.

@@ -2,7 +2,7 @@
  * Per-folder admin page that shows the folder's name and a link into the document browser. It also
  * offers hide, permanent delete, restore, and restore-with-subfolders actions, all handed to
  * PageTreeHelper. Non-admins are redirected before anything else runs. The treeid query value is
- * read on every request because each button handler parses it.
+ * read on every request and parsed in one place, which every button handler goes through.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,14 @@
 
         public string treeid = "0";
         public string foldpath = "";
+
+        // The folder id from the query string. Parsed on each access, so a missing or malformed
+        // treeid fails at the same point it always did.
+        protected int FolderId
+        {
+            get { return int.Parse(treeid); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             treeid = Request.QueryString["treeid"];
@@ -37,8 +45,15 @@
             if (!Page.IsPostBack)
             {
 
-                lbl_folder.Text = DBHelper.Instance.ExeScalar("select foldername from edoc_folder  where id=" + int.Parse(treeid))?.ToString() ?? "";
-                string path = DBHelper.Instance.ExeScalar("SELECT path from edoc_folder where id=" + int.Parse(treeid))?.ToString() ?? "";
+                // One lookup fetches both the name shown on the page and the path used for the link.
+                DataTable folder = DBHelper.Instance.ExeDataSet("select foldername, path from edoc_folder where id=" + FolderId).Tables[0];
+                string path = "";
+                lbl_folder.Text = "";
+                if (folder.Rows.Count > 0)
+                {
+                    lbl_folder.Text = folder.Rows[0]["foldername"].ToString();
+                    path = folder.Rows[0]["path"].ToString();
+                }
                 // Paths are dot-separated ids: '.3.8.12.' becomes ',3,8,12,', so the list reads
                 // -1,3,8,12,-1, with -1 padding the leading and trailing commas.
                 path = path.Replace(".", ",");
@@ -64,30 +79,37 @@
 
 
 
+        // Every action works on the folder from the query string and reports the same result, so
+        // the handlers only say what to do with the id.
+        private void RunAndReport(Action<int> action)
+        {
+            action(FolderId);
+            Helper.Result(this, "操作成功");
+        }
+
         protected void btn_hide_Click(object sender, EventArgs e)
         {
-            PageTreeHelper.DelPage(int.Parse(treeid));
-            Helper.Result(this, "操作成功");
+            RunAndReport(id => PageTreeHelper.DelPage(id));
         }
 
         protected void btn_delete_Click(object sender, EventArgs e)
         {
-            PageTreeHelper.DelPageLong(int.Parse(treeid));
-            Helper.Result(this, "操作成功");
+            RunAndReport(id => PageTreeHelper.DelPageLong(id));
         }
 
         protected void btn_restore_Click(object sender, EventArgs e)
         {
-            PageTreeHelper.RestorePage(int.Parse(treeid));
-            Helper.Result(this, "操作成功");
+            RunAndReport(id => PageTreeHelper.RestorePage(id));
         }
 
         protected void btn_restore_all_click(object sender, EventArgs e)
         {
-            PageTreeHelper.RestorePage(int.Parse(treeid));
-            // Restores the folder itself first, then its subfolders.
-            PageTreeHelper.RestorePageSub(int.Parse(treeid));
-            Helper.Result(this, "操作成功");
+            RunAndReport(id =>
+            {
+                PageTreeHelper.RestorePage(id);
+                // Restores the folder itself first, then its subfolders.
+                PageTreeHelper.RestorePageSub(id);
+            });
         }
     }
 }
